Checking an incoming key against the protected prefixes gets slower with every registration. `Allows` goes through all registrations one after another and lowercases the same key again for each one, and a key that no prefix covers always pays the full price. This check runs for each replicated write, so its cost should depend on the key and not on how many prefixes are registered. Every answer must stay as it is today, including case-insensitive matching, equal prefixes held by several callers, nested prefixes, and handles that are disposed more than once.

Today the prefixes sit in a flat `List<Registration>`, and `Allows` runs `registrations.Any(...)` over it with `key.ToLower().StartsWith(r.Prefix, StringComparison.Ordinal)` inside the lambda. Because `key.ToLower()` is in the lambda, it runs again for each registration visited. `Any` stops early only on a match, so an allowed key, which is probably the common case, is lowercased and compared once per registration. `Allows` is called with the current `Incoming` flag, so during incoming handling every non-null key takes this path.

The smallest fix would be to lowercase the key once before the `Any` call. That removes the repeated string work but leaves one comparison per registration, so the cost still grows with the number of prefixes. Keeping distinct prefixes in a dictionary with counts would collapse duplicates, but a lookup would then need a substring of the key for each possible prefix length. What is being asked is whether any stored prefix lies along the start of this key, and a tree of characters answers that in a single walk.

So I replace the list with a `root` node whose `Next` dictionary maps a character to the following node. `Allows` lowercases the key once and follows it down the tree. If there is no child for a character, no prefix can match and the key is allowed. If the walk reaches a node where a prefix ends, the key is refused. The walk can never take more steps than the key has characters, however many registrations exist. Comparing character by character gives the same answer as the ordinal `StartsWith`, and both sides still go through `ToLower`, so case handling does not change.

Take the prefix "Mod.X" and the incoming key "MOD.x.hp". The present code stores "mod.x", lowercases the key to "mod.x.hp", finds that it starts with the prefix and returns false. The new walk follows m, o, d, the dot and x, finds `Ending` at 1 on the fifth node and also returns false. Now take 40 registrations that all begin with "mod." and the key "world.time". The present code calls `ToLower` 40 times and makes 40 comparisons before it returns true. The new code calls `ToLower` once, finds no child for w under `root`, and returns true.

Removal needs more care than insertion, because nodes are shared. Each node therefore carries two counts: `Passing` for the registrations whose prefix runs through it, and `Ending` for those that stop exactly there. One method, `Tally`, moves both counts along a branch by plus or minus one and unlinks a node once nothing passes through it. Two handles for "mod.x" leave `Ending` at 2, so disposing one keeps the prefix in force. With "mod." and "mod.x" both registered, disposing the shorter one only lowers counts on the shared nodes, and "mod.x" keeps matching.

Disposing the same handle twice is where the rewrite could quietly change behaviour. `List.Remove(this)` does nothing the second time, whereas a second subtraction would take away another caller's equal prefix. `Dispose` therefore clears `Prefix` after the first call and skips the work when it is already null.

A few smaller cases also have to hold. Outgoing writes and null keys still pass before anything else is looked at, and with no registrations the key is still not lowercased. An empty key takes no steps and is allowed, just as it fails every `StartsWith` today. The price is one small dictionary per node, which I accept because prefixes are short and registrations are probably few and long-lived. With `Any` gone, the `System.Linq` import has no use left and can go too.

Tests should pin the results rather than the structure. They should cover a mixed-case match, a key that is only the beginning of a prefix such as "mod." against "mod.x", and nested prefixes disposed in either order. Two equal registrations with one handle disposed twice must still refuse the key, and disposing the second handle must then allow it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Volund.Net
 {
@@ -33,7 +32,8 @@
             Incoming = previous;
         }
 
-        private readonly List<Registration> registrations = new List<Registration>();
+        // The registered prefixes as a tree of characters, so one walk along a key tests them all.
+        private readonly Node root = new Node();
 
         // A key is protected while any registration covers it.
         internal IDisposable Protect(Source owner, string prefix)
@@ -45,7 +45,7 @@
             // Stored lowercased and compared with the lowercased key, so case does not matter:
             // prefix "Mod.X" blocks the incoming key "MOD.x.hp".
             Registration registration = new Registration { Owner = this, Prefix = prefix.ToLower() };
-            registrations.Add(registration);
+            Tally(registration.Prefix, 1);
             return registration;
         }
 
@@ -53,7 +53,47 @@
         {
             // Outgoing writes and null keys always pass; only incoming keys are tested against the
             // prefixes.
-            return !incoming || key == null || !registrations.Any(r => key.ToLower().StartsWith(r.Prefix, StringComparison.Ordinal));
+            if (!incoming || key == null || root.Next.Count == 0)
+            {
+                return true;
+            }
+            Node node = root;
+            foreach (char c in key.ToLower())
+            {
+                // Either the key leaves the tree (node is null) or a whole prefix has been matched.
+                if (!node.Next.TryGetValue(c, out node) || node.Ending > 0)
+                {
+                    return node == null;
+                }
+            }
+            return true;
+        }
+
+        // Counts a prefix in (1) or out (-1) along its branch; nodes that no prefix uses are dropped.
+        private void Tally(string prefix, int change)
+        {
+            Node node = root;
+            foreach (char c in prefix)
+            {
+                if (!node.Next.TryGetValue(c, out Node next))
+                {
+                    node.Next.Add(c, next = new Node());
+                }
+                next.Passing += change;
+                if (next.Passing == 0)
+                {
+                    node.Next.Remove(c);
+                }
+                node = next;
+            }
+            node.Ending += change;
+        }
+
+        private sealed class Node
+        {
+            internal readonly Dictionary<char, Node> Next = new Dictionary<char, Node>();
+            internal int Passing; // registrations whose prefix runs through or ends at this node
+            internal int Ending;  // registrations whose prefix ends at this node
         }
 
         /// <summary>
@@ -66,7 +106,12 @@
             internal string Prefix;
             public void Dispose()
             {
-                Owner.registrations.Remove(this);
+                // Only the first call counts, or a second one would take out another caller's equal prefix.
+                if (Prefix != null)
+                {
+                    Owner.Tally(Prefix, -1);
+                    Prefix = null;
+                }
             }
         }
     }
